Area conversions between two units that are both something other than m2 pick up needless rounding error. Going from dm2 to cm2 or from sq ft to sq in is a plain whole-number multiplication, yet 7 dm2 does not come out as exactly 700 cm2, and 1 sq ft lands just under 144 sq in. Anything that compares or truncates such a value can go wrong. These conversions should carry no error beyond what the two units themselves require. Results where one side is m2, the accepted unit names and the -9999 answer must stay as they are.

The weakness sits in the part of VratHodnotu that handles pairs with no m2 side. Each of those branches first turns the value into m2 and then turns that m2 figure into the target unit. On paper the two steps cancel down to the right factor. In double arithmetic they do not always cancel, because the intermediate m2 figure usually has no exact binary form and its error is carried into the second step.

The clearest case is 7 dm2 to cm2. The present branch calls dm2tom2, which gives 0.07, and then m2tocm2, which multiplies by 10000. The double nearest to 0.07 is slightly too large, and after scaling the excess is just over half a unit in the last place near 700. The result is therefore 700.0000000000001 instead of 700. The reverse shows the same thing: 700 cm2 becomes 0.07 m2 and then 7.000000000000001 dm2.

The imperial pair is worse in kind, because a metric factor takes part in a conversion that has nothing metric about it. For 1 sq ft to sq in, the value is multiplied by 144, divided by 10000 and multiplied by 6.4516, and then multiplied by 10000 and divided by 6.4516. Several of those steps round, and in double arithmetic the result is 143.99999999999997. Code that truncates it to a whole number gets 143.

What makes this awkward is that the error depends on the value. 7 dm2 to mm2 also goes through 0.07 but lands on exactly 70000, because there the excess stays below the rounding threshold. A caller cannot predict which inputs are clean, so a quick check with one or two numbers can easily suggest that everything is fine.

The cause is the detour, not the factors, so I want the pairs without an m2 side to stop using it. The units form a short chain: mm2, cm2 and dm2 are linked by powers of 100, cm2 meets sq in at 6.4516, and sq in meets sq ft at 144. If I have a helper for each of those links, every remaining pair can be composed from them without ever dropping to a small m2 fraction.

With that, 7 dm2 to cm2 is a single multiplication by 100 and gives 700, and 700 cm2 to dm2 is a single division by 100 and gives 7. One sq ft to sq in is 1 * 144, which is 144, and 144 sq in divided by 144 is 1. All of these are exact in a double, as is any whole-number input of ordinary size going from the larger unit to the smaller one.

Mixed pairs cannot be exact in general, since 6.4516 has no exact binary form. They still gain from a shorter route. 1 dm2 to sq in becomes 100 cm2 exactly, and then one division by 6.4516, about 15.5. For sq ft to mm2 I go through sq in and cm2: 144, then 929.0304, then 92903.04, with 6.4516 applied once and whole factors around it. The last digit of these results may differ from today, which is the nature of the request.

I considered rounding the result at the end of VratHodnotu instead. That would hide 700.0000000000001, but it needs a number of digits that suits both tiny and huge areas, and it would also alter values that genuinely have many digits. The method does not know what precision its caller wants, so rounding for display belongs with the caller.

I also considered replacing the whole chain of branches with one table of factors and a single formula. It would be shorter, but it would send the m2 pairs through new arithmetic too, and those must not move. With m2 as the base of the table, the dm2 to cm2 case would again involve fractions such as 0.01 and could bring the same error back. Keeping the branches and correcting what each of them computes is the smaller risk.

The m2 pairs matter because the callers I know of pass JmenoSIjednotky as the original unit and a chosen unit as the target. They take the branches with an m2 side and should get bit-for-bit what they get now. So I leave the existing m2 helpers alone and add the direct ones beside them. The affected pairs are reached only when a caller passes two other units, which the method openly accepts.

For the composed cases I keep the present style of a named local followed by a return, with the local named after the unit it holds. Three-step routes such as dm2 to sq ft get two locals, cm2 and then sqin. That reads more safely than deeply nested calls, where it is easy to apply the steps in the wrong order. The direct pairs need no local at all.

Some edge cases need no special handling. Zero stays zero on every route, and negative values scale in the same way as positive ones. Fractional inputs such as 0.1 dm2 still carry their own representation error, and a single multiplication may round once; that is the least a double allows and not something I intend to mask. Pairs with no matching branch still reach the final -9999d.

Several comments would become false. The header says that every helper converts to or from m2 and that VratHodnotu otherwise goes into m2 and back out, the note on JmenoSIjednotky calls m2 the hub of every helper, and the comments among the branches explain the detour with worked numbers. All of these have to describe the new routes, otherwise the next reader may restore the detour for the sake of consistency.

A test should pin exact equality for 7 dm2 to cm2, 700 cm2 to dm2, 1 sq ft to sq in and 144 sq in to sq ft. For the mixed pairs it should use a small relative tolerance and cover both directions of each pair, since a swapped multiplication and division is the likeliest slip. A few m2 conversions compared with their present values would guard the part that must not change. On a 32-bit runtime intermediates may be held at higher precision, so the old errors might not reproduce there, but the new exact results should hold either way.

@@ -1,10 +1,11 @@
 /*
  * Converts areas among metric square units, square inches and square feet, addressed by display
  * names such as "sq in". Display names map to space-free internal codes, which the branches in
- * VratHodnotu compare, and to Czech descriptions. Every helper converts to or from m2. VratHodnotu
- * calls one helper when a side is m2 and otherwise converts into m2 and back out. The imperial
- * helpers share one factor, with a square foot taken as 144 square inches. Unknown names give
- * -9999.
+ * VratHodnotu compare, and to Czech descriptions. One group of helpers converts to or from m2 and
+ * serves the pairs with an m2 side. The other group links the remaining units directly, and pairs
+ * without an m2 side use only that group, because a detour through m2 adds rounding error. The
+ * imperial helpers share one factor, with a square foot taken as 144 square inches. Unknown names
+ * give -9999.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,7 @@
             }
         }
         /// <summary>
-        /// The hub unit of every helper, and a key that VratHodnotu accepts.
+        /// The SI unit of area, and a key that VratHodnotu accepts.
         /// </summary>
         public string JmenoSIjednotky
         {
@@ -132,6 +133,56 @@
         double m2tosqft(double m2)
         {
             return ( m2 / 144 * 10000 / 6.4516);
+        }
+        /// <summary>
+        /// The helpers from here on link two units without m2. The metric ones use whole factors,
+        /// so 7 dm2 gives exactly 700 cm2 or 70000 mm2.
+        /// </summary>
+        double dm2tocm2(double dm2)
+        {
+            return dm2 * 100;
+        }
+        double cm2todm2(double cm2)
+        {
+            return cm2 / 100;
+        }
+        double dm2tomm2(double dm2)
+        {
+            return dm2 * 10000;
+        }
+        double mm2todm2(double mm2)
+        {
+            return mm2 / 10000;
+        }
+        double cm2tomm2(double cm2)
+        {
+            return cm2 * 100;
+        }
+        double mm2tocm2(double mm2)
+        {
+            return mm2 / 100;
+        }
+        /// <summary>
+        /// The only link between metric and imperial units here: 1 sq in = 6.4516 cm2.
+        /// </summary>
+        double sqintocm2(double sqin)
+        {
+            return sqin * 6.4516;
+        }
+        double cm2tosqin(double cm2)
+        {
+            return cm2 / 6.4516;
+        }
+        /// <summary>
+        /// 1 sq ft = 144 sq in, with no metric factor involved.
+        /// </summary>
+        double sqfttosqin(double sqft)
+        {
+            return sqft * 144;
+        }
+        double sqintosqft(double sqin)
+        {
+            return sqin / 144;
         }
         /// <summary>
         /// Compares the caller's names before any lookup, so equal names return the value even if
@@ -199,114 +250,107 @@
                 return m2tosqft(puvodniHodnota);
             }
 
-            // From here both sides are non-m2, so the value goes into m2 and out again. Example
-            // dm2 to cm2: 5 dm2 / 100 = 0.05 m2, then 0.05 * 10000 = 500 cm2.
+            // From here both sides are non-m2, so the value does not pass through m2, where 7 dm2
+            // would become an inexact 0.07. Example dm2 to cm2: 7 dm2 * 100 = 700 cm2.
             if (convertFromUnit == "dm2" && convertToUnitFrom == "cm2")
             {
-                double m2 = dm2tom2(puvodniHodnota);
-                return m2tocm2(m2);
+                return dm2tocm2(puvodniHodnota);
             }
             if (convertFromUnit == "cm2" && convertToUnitFrom == "dm2")
             {
-                double m2 = cm2tom2(puvodniHodnota);
-                return m2todm2(m2);
+                return cm2todm2(puvodniHodnota);
             }
             if (convertFromUnit == "dm2" && convertToUnitFrom == "mm2")
             {
-                double m2 = dm2tom2(puvodniHodnota);
-                return m2tomm2(m2);
+                return dm2tomm2(puvodniHodnota);
             }
             if (convertFromUnit == "mm2" && convertToUnitFrom == "dm2")
             {
-                double m2 = mm2tom2(puvodniHodnota);
-                return m2todm2(m2);
-            }
-            // Mixed metric and imperial pairs take the same route. Example: 1 dm2 gives 0.01 m2,
-            // then 0.01 * 10000 / 6.4516, which is about 15.5 sq in.
+                return mm2todm2(puvodniHodnota);
+            }
+            // Mixed metric and imperial pairs cross between cm2 and sq in. Example: 1 dm2 gives
+            // 100 cm2, then 100 / 6.4516, which is about 15.5 sq in.
             if (convertFromUnit == "dm2" && convertToUnitFrom == "sqin")
             {
-                double m2 = dm2tom2(puvodniHodnota);
-                return m2tosqin(m2);
+                double cm2 = dm2tocm2(puvodniHodnota);
+                return cm2tosqin(cm2);
             }
             if (convertFromUnit == "sqin" && convertToUnitFrom == "dm2")
             {
-                double m2 = sqintom2(puvodniHodnota);
-                return m2todm2(m2);
+                double cm2 = sqintocm2(puvodniHodnota);
+                return cm2todm2(cm2);
             }
             if (convertFromUnit == "dm2" && convertToUnitFrom == "sqft")
             {
-                double m2 = dm2tom2(puvodniHodnota);
-                return m2tosqft(m2);
+                double cm2 = dm2tocm2(puvodniHodnota);
+                double sqin = cm2tosqin(cm2);
+                return sqintosqft(sqin);
             }
             if (convertFromUnit == "sqft" && convertToUnitFrom == "dm2")
             {
-                double m2 = sqfttom2(puvodniHodnota);
-                return m2todm2(m2);
+                double sqin = sqfttosqin(puvodniHodnota);
+                double cm2 = sqintocm2(sqin);
+                return cm2todm2(cm2);
             }
 
             if (convertFromUnit == "cm2" && convertToUnitFrom == "mm2")
             {
-                double m2 = cm2tom2(puvodniHodnota);
-                return m2tomm2(m2);
+                return cm2tomm2(puvodniHodnota);
             }
             if (convertFromUnit == "mm2" && convertToUnitFrom == "cm2")
             {
-                double m2 = mm2tom2(puvodniHodnota);
-                return m2tocm2(m2);
+                return mm2tocm2(puvodniHodnota);
             }
             if (convertFromUnit == "cm2" && convertToUnitFrom == "sqin")
             {
-                double m2 = cm2tom2(puvodniHodnota);
-                return m2tosqin(m2);
+                return cm2tosqin(puvodniHodnota);
             }
             if (convertFromUnit == "sqin" && convertToUnitFrom == "cm2")
             {
-                double m2 = sqintom2(puvodniHodnota);
-                return m2tocm2(m2);
+                return sqintocm2(puvodniHodnota);
             }
             if (convertFromUnit == "cm2" && convertToUnitFrom == "sqft")
             {
-                double m2 = cm2tom2(puvodniHodnota);
-                return m2tosqft(m2);
+                double sqin = cm2tosqin(puvodniHodnota);
+                return sqintosqft(sqin);
             }
             if (convertFromUnit == "sqft" && convertToUnitFrom == "cm2")
             {
-                double m2 = sqfttom2(puvodniHodnota);
-                return m2tocm2(m2);
+                double sqin = sqfttosqin(puvodniHodnota);
+                return sqintocm2(sqin);
             }
 
             if (convertFromUnit == "mm2" && convertToUnitFrom == "sqin")
             {
-                double m2 = mm2tom2(puvodniHodnota);
-                return m2tosqin(m2);
+                double cm2 = mm2tocm2(puvodniHodnota);
+                return cm2tosqin(cm2);
             }
             if (convertFromUnit == "sqin" && convertToUnitFrom == "mm2")
             {
-                double m2 = sqintom2(puvodniHodnota);
-                return m2tomm2(m2);
+                double cm2 = sqintocm2(puvodniHodnota);
+                return cm2tomm2(cm2);
             }
             if (convertFromUnit == "mm2" && convertToUnitFrom == "sqft")
             {
-                double m2 = mm2tom2(puvodniHodnota);
-                return m2tosqft(m2);
+                double cm2 = mm2tocm2(puvodniHodnota);
+                double sqin = cm2tosqin(cm2);
+                return sqintosqft(sqin);
             }
             if (convertFromUnit == "sqft" && convertToUnitFrom == "mm2")
             {
-                double m2 = sqfttom2(puvodniHodnota);
-                return m2tomm2(m2);
-            }
-
-            // sq in to sq ft: 144 sq in gives 144 / 10000 * 6.4516 = 0.09290304 m2, which m2tosqft
-            // turns back into 1 sq ft.
+                double sqin = sqfttosqin(puvodniHodnota);
+                double cm2 = sqintocm2(sqin);
+                return cm2tomm2(cm2);
+            }
+
+            // sq in to sq ft stays imperial: 144 sq in / 144 = 1 sq ft.
             if (convertFromUnit == "sqin" && convertToUnitFrom == "sqft")
             {
-                double m2 = sqintom2(puvodniHodnota);
-                return m2tosqft(m2);
+                return sqintosqft(puvodniHodnota);
             }
             if (convertFromUnit == "sqft" && convertToUnitFrom == "sqin")
             {
-                double m2 = sqfttom2(puvodniHodnota);
-                return m2tosqin(m2);
+                return sqfttosqin(puvodniHodnota);
             }
 
             return -9999d;
